Several patients can share one custom ID. A card read then resolves to whichever record the database happens to return first, and the day's test attempts are counted for that record alone. The same card can therefore land on different patients, and attempts stored under a duplicate slip past the daily limit.

A card should always resolve to the same patient, the one with the lowest database ID. The caller should be able to see which other patients share the ID. The attempt count should cover all of them. Patients with a unique custom ID, or none, should get the same count as today.

The card carries a PID and nothing else that identifies the person, so everything after the read hangs on matching that PID to a patient's custom ID. The query asks for every patient whose CustomID equals pin, and the doc comment says outright what happens when more than one comes back: the first the database returns is used. The query asks for no ordering, so "first" is whatever the database chooses. In practice it is probably primary key order most of the time, but nothing here guarantees it.

That has two consequences. The first is the patient itself: a card read twice can be attributed to two different records, and the caller gets no hint that there was a choice at all, since PatientData holds one ID and the names. The second is the attempt count. GetMaxTestAttempt loads the test results of exactly one patientId and counts those whose DoneDate falls on the test day. If the day's results are spread over two records with the same custom ID, each count sees only its share.

The count matters because ApplicationController passes the PatientId it got from the look-up into GetMaxTestAttempt and compares the answer with PrintCode.MAX_TEST_ATTEMPT using greater-or-equal. A count that is too low lets a card go on past the limit. So the two methods have to agree on what a shared custom ID means, and mending only the first would leave results already stored under a duplicate uncounted.

For the choice of patient I order by PatientID and take the lowest. It is the simplest rule that never changes its answer while the same records exist, and a duplicate registered later gets a higher ID if the key is a growing one, as it probably is, so it does not take the card over. I considered preferring the record with the most recent test, but that rule moves with the data it is supposed to stabilise, and it needs extra queries for each candidate.

Another option is a new error code for an ambiguous ID, returned with no patient. I reject it because ApplicationController turns a missing patientInfo into patient ID 0, so a card that works today would suddenly be handled as if its owner were unknown. A shared ID is something to tell the operator about, and it is no reason to refuse the card. Returning NONE with the chosen patient and listing the rest in PatientData keeps existing callers working and gives a screen what it needs for a warning.

The list goes into a new property, OtherPatientIds, which is empty when the custom ID is unique. I initialise it on the property so that a PatientData built anywhere else also has a list to read. IDs are enough: a caller that wants names can load those patients, and the class stays a small carrier of values.

Take a concrete case: patients 12 and 40 both have custom ID "1007", and the database returns 40 first. Under the present lines the look-up yields patient 40, and if the order flips on the next read it yields 12. Under the new lines it yields 12 both times, with OtherPatientIds holding 40. For a custom ID held only by patient 12, the look-up yields 12 as now and the list is empty.

Now the count for the same pair. Say that on the card's test date patient 12 has two results and patient 40 has one. Today GetMaxTestAttempt returns 2 when asked about 12 and 1 when asked about 40. With the new lines both questions give 3, because each resolves to the same set of records. With a limit of three, for instance, today's answers both stay below it, while the new one reaches it.

GetMaxTestAttempt receives a patient ID and not the custom ID, and I keep that signature because its caller depends on it. It therefore has to read the patient first, take its CustomID and then find everyone who has it. Patients without a custom ID need care here: matching on an empty string would pool every such patient into one large group and give nonsense counts. For them the set is just the patient asked about, which is exactly today's count.

I also build the set by starting from the requested ID and taking the union with the matches. Normally the patient is among its own matches, so the union changes nothing. If the custom ID is altered between the two reads, the patient asked about is still counted, and no record is counted twice.

Errors deserve attention, since there are now more queries that can fail. Find returns null on a failed query, as the existing comment says, and the helpers pass that null on. GetPatientData still answers SQLERROR_SHOWSTOPPER for it through the check that follows. In GetMaxTestAttempt I map it to ErrorCodeApp.EF_CONNECT_FAIL, the code the method's doc can describe as a database error, with the count left at 0. The sum is kept in a local until every record has been read, so a failure halfway never leaves a partial count beside an error.

One uncertainty is what GetDateOrderedTestResultsByPatientID reports for a patient with no results. It may be NONE with an empty list, or it may be DB_NO_DATA_FOUND; that still has to be checked in the repository. It matters, because a duplicate is quite likely to have no tests, and its code must not spoil the count of the real patient. ApplicationController has a branch of its own for DB_NO_DATA_FOUND, so letting it leak out would change behaviour. I therefore skip that code for the other records only, and for the requested patient it is passed on as it is today.

The cost is modest. A count for a unique custom ID takes two additional small look-ups, and each duplicate adds one read of its results. This happens once per card read, so I see no need to fold it into one larger query, which would also bypass the repository method that already delivers the results. Both methods share one helper for the custom ID look-up, so matching and ordering cannot drift apart between them.

Tests should pin down the pair above with the database returning the records in either order: patient 12 chosen, 40 listed, and a count of 3 for either ID. Beside that I want a unique custom ID giving an empty list and only its own count, two patients with empty custom IDs not being pooled, a duplicate without any results leaving the count intact, and results on the day before or after staying out. A failing read for the second record should give its error code and a count of 0.

@@ -1,9 +1,13 @@
 /*
  * Patient look-ups for a card read in client mode. GetPatientData finds the patient whose custom ID
- * is the PID written on the card; GetMaxTestAttempt counts that patient's test results done on the
- * card's test date, which ApplicationController compares with PrintCode.MAX_TEST_ATTEMPT. Each call
- * uses its own short-lived UnitOfWork. A failed query is reported through the error code, never
- * thrown.
+ * is the PID written on the card; GetMaxTestAttempt counts the test results done for that custom ID
+ * on the card's test date, which ApplicationController compares with PrintCode.MAX_TEST_ATTEMPT.
+ * Each call uses its own short-lived UnitOfWork. A failed query is reported through the error code,
+ * never thrown.
+ *
+ * The card identifies its owner by the custom ID alone, and several patients can share one. The
+ * patient with the lowest PatientID then stands for the card, the others are listed in
+ * PatientData.OtherPatientIds, and the test attempts of all of them are counted together.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +46,11 @@
         public string CustomId { get; set; }
         public string FirstName { get; set; }
         public string LastName { get; set; }
+        /// <summary>
+        /// Database IDs of the other patients with the same custom ID, in ascending order. Empty
+        /// when the custom ID is unique.
+        /// </summary>
+        public IList<int> OtherPatientIds { get; set; } = new List<int>();
     }
 
     /// <summary>
@@ -56,8 +65,9 @@
     public static class PatientService
     {
         /// <summary>
-        /// Finds the patient whose custom ID equals pin. If several share it, the first the
-        /// database returns is used. patientData is null unless NONE is returned.
+        /// Finds the patient whose custom ID equals pin. If several share it, the one with the
+        /// lowest PatientID is used, so that a card always leads to the same patient, and the rest
+        /// are listed in OtherPatientIds. patientData is null unless NONE is returned.
         /// </summary>
         public static ErrorCodePatientService GetPatientData(string pin, out PatientData patientData)
         {
@@ -69,9 +79,7 @@
             {
                 using (UnitOfWork uow = new UnitOfWork())
                 {
-                    // Find returns null when the query failed and an empty list when nothing
-                    // matched.
-                    IList<Patient> patients = uow.Patients.Find(p => p.CustomID == pin);
+                    List<Patient> patients = FindByCustomId(uow, pin);
                     if (patients == null)
                         return ErrorCodePatientService.SQLERROR_SHOWSTOPPER;
 
@@ -84,7 +92,8 @@
                         PatientId = patient.PatientID,
                         CustomId = patient.CustomID,
                         FirstName = patient.FirstName,
-                        LastName = patient.Surname
+                        LastName = patient.Surname,
+                        OtherPatientIds = patients.Skip(1).Select(p => p.PatientID).ToList()
                     };
                     return ErrorCodePatientService.NONE;
                 }
@@ -97,10 +106,45 @@
         }
 
         /// <summary>
-        /// Counts the test results of the patient done on the calendar day of testDate (the result
-        /// just read from the card, already saved, included). ErrorCode is NONE with the count,
-        /// DB_NO_DATA_FOUND when there is no such patient (patientId 0 or unknown), or the
-        /// repository's error code when the database could not be read (count 0).
+        /// Returns all patients with the custom ID, lowest PatientID first. The list is empty when
+        /// nothing matched and null when the query failed.
+        /// </summary>
+        private static List<Patient> FindByCustomId(UnitOfWork uow, string customId)
+        {
+            // Find returns null when the query failed and an empty list when nothing matched.
+            IList<Patient> patients = uow.Patients.Find(p => p.CustomID == customId);
+            return (patients == null) ? null : patients.OrderBy(p => p.PatientID).ToList();
+        }
+
+        /// <summary>
+        /// Returns patientId followed by the IDs of the other patients with the same custom ID, or
+        /// null when a query failed. A patient without a custom ID shares it with nobody.
+        /// </summary>
+        private static List<int> GetPatientIdsSharingCustomId(UnitOfWork uow, int patientId)
+        {
+            List<int> ids = new List<int>() { patientId };
+
+            IList<Patient> found = uow.Patients.Find(p => p.PatientID == patientId);
+            if (found == null)
+                return null;
+
+            Patient patient = found.FirstOrDefault();
+            if (patient == null || string.IsNullOrEmpty(patient.CustomID))
+                return ids;
+
+            List<Patient> sharing = FindByCustomId(uow, patient.CustomID);
+            if (sharing == null)
+                return null;
+
+            return ids.Union(sharing.Select(p => p.PatientID)).ToList();
+        }
+
+        /// <summary>
+        /// Counts the test results done on the calendar day of testDate (the result just read from
+        /// the card, already saved, included) by the patient and by all others with the same custom
+        /// ID. ErrorCode is NONE with the count, DB_NO_DATA_FOUND when there is no such patient
+        /// (patientId 0 or unknown), or a database error code when the patients or their results
+        /// could not be read (count 0).
         /// </summary>
         public static MaxTestAttemptResult GetMaxTestAttempt(DateTime testDate, int patientId)
         {
@@ -128,16 +172,31 @@
                         return result;
                     }
 
-                    List<TestResult> tests;
-                    error = uow.TestResults.GetDateOrderedTestResultsByPatientID(patientId, out tests);
-                    if (error != ErrorCodeApp.NONE)
-                    {
-                        result.ErrorCode = error;
+                    List<int> patientIds = GetPatientIdsSharingCustomId(uow, patientId);
+                    if (patientIds == null)
+                    {
+                        result.ErrorCode = ErrorCodeApp.EF_CONNECT_FAIL;
                         return result;
                     }
 
                     DateTime day = testDate.Date;
-                    result.MaxTestAttempt = (tests == null) ? 0 : tests.Count(t => t.DoneDate.Date == day);
+                    int attempts = 0;
+                    foreach (int id in patientIds)
+                    {
+                        List<TestResult> tests;
+                        error = uow.TestResults.GetDateOrderedTestResultsByPatientID(id, out tests);
+                        // Another patient with the same custom ID may well have no results at all.
+                        if (error == ErrorCodeApp.DB_NO_DATA_FOUND && id != patientId)
+                            continue;
+                        if (error != ErrorCodeApp.NONE)
+                        {
+                            result.ErrorCode = error;
+                            return result;
+                        }
+                        if (tests != null)
+                            attempts += tests.Count(t => t.DoneDate.Date == day);
+                    }
+                    result.MaxTestAttempt = attempts;
                     return result;
                 }
             }
